The home screen has no way back from the achievements or leaderboard panels except their own buttons. On Android the back key does nothing here, so players who press it stay stuck on a sub-panel. There is also no entry point in this class to open the leaderboard, although it already hides it. Switching panels is inconsistent: opening achievements leaves the leaderboard as it was. Returning home keeps a stale achievement badge. Wanted: exactly one panel visible at a time, a way to open the leaderboard, back-key return to home, and a fresh badge on every return.

Today the panel switching in this class comes down to two methods. ShowAchievements plays the button sound, deactivates home and activates achievements. ShowHome deactivates achievements and leaderBoard, activates home and sets the analytics location back to HOME. The leaderBoard field is assigned and hidden by ShowHome, but nothing here ever activates it. The file's own header says its buttons switch between the home, achievements and leaderboard panels, so the class promises more than it delivers.

The two methods also disagree about what "switch" means. ShowHome clears both sub-panels before showing home. ShowAchievements touches only home and achievements. If the leaderboard is open when achievements is shown, which can happen once there is a way to open it, the leaderboard stays active under or over the achievements panel. The rule I want is simple: one of the three panels is active and the other two are not, whichever method is called.

The back key is missing entirely. The class has no Update, so it never polls for input, and it is the object that owns the panels. On Android the hardware back key arrives as KeyCode.Escape through Input.GetKeyDown, and the editor maps the Escape key the same way. A player who opens achievements and presses back today gets no reaction from this screen. Probably nothing else on the home scene handles it either, but that still has to be checked so two handlers do not fight over the same key press.

The badge is the last gap. UpdateBadgeCount counts the entries of CoreData.instance.achievementList whose status is AchievementStatus.UNLOCK. It writes the count into badgeText and hides the badge when the count is zero. It runs in Start and is public, but ShowHome does not call it. Take two UNLOCK achievements when the screen starts, so the badge shows 2, and suppose the player claims one on the achievements panel and goes back. Under the present ShowHome the badge still reads 2, unless the achievements code calls UpdateBadgeCount itself, which still has to be checked. With the refresh in ShowHome it reads 1. If both are claimed it reads 0 and is hidden, because the existing SetActive(count > 0) takes care of that. Calling UpdateBadgeCount twice when the achievements code also calls it does no harm, since it only recounts and rewrites a label.

For the switching, I want a single private helper that takes the panel to show. It sets home, achievements and leaderBoard active only when each equals the requested one. It deactivates and activates in the order ShowHome uses today: achievements, leaderBoard, then home. So ShowHome keeps its exact sequence of SetActive calls and only gains the badge refresh. ShowAchievements keeps its sound and its visible result, plus it now hides the leaderboard. The new public ShowLeaderBoard plays the button sound like ShowAchievements and shows the leaderboard through the same helper. Its name is new, so no existing caller is affected, and a button can be wired to it by name the way the scene wires Music_Click and Sound_Click.

One alternative the code suggests is an enum field that records the current panel, updated by the helper, which the back key would read. I prefer to read the real state with activeSelf. leaderBoard is the board object of a separate BoardManager, and that component may well hide its own object when its close button is pressed, without going through this class. A tracked field would then claim the leaderboard is still open, and the next back press would go home from a screen that already is home. Asking achievements.activeSelf and leaderBoard.activeSelf directly cannot drift from what is on screen.

Another option is to have the back key quit the application when home is already showing. That is a product decision with a visible cost, and nothing in this class hints at it. So on the home panel the back key does nothing. That also means a popup opened in Start, the daily gift or the free gifts, is not disturbed by a back press while the player is on home.

The back handler plays the button sound before calling ShowHome, so a back press feels like tapping the home button. ShowHome itself stays silent, because DevInfo calls it directly today, and adding a sound there would change what that caller hears. Since GetKeyDown reports only the frame in which the key goes down, holding the key does not toggle anything repeatedly. After the first press both sub-panels are inactive, so a second press falls through.

For the edge cases, I check a press while a popup is open over achievements. It would switch the panel underneath to home. That is harmless, because ShowHome only toggles the three panels, sets the analytics location and recounts the badge, and Util.ShowPopUp probably parents popups to this transform rather than to one of the panels. Whether a popup should swallow the back key first is a question for the popup code and probably needs a look later. Another case is a press in the same frame as the object being destroyed. Update does not run after OnDestroy, so that case cannot happen. DevInfo's call to ShowHome now also refreshes the badge, which only makes the label more accurate.

Nothing else in the file has to move. Start, the language handling, and the music and sound toggles are not involved in panel switching. Their comments stay true. The header comment does need updating, since it should say that exactly one panel shows at a time. It should also say the back key returns home and the badge is refreshed on each return.

A test should pin down a few things. After ShowAchievements with the leaderboard active, only achievements is active. After ShowLeaderBoard, only leaderBoard is active. After ShowHome, only home is active, and badgeText matches the number of UNLOCK entries at that moment. A simulated Escape press while achievements is active leaves only home active. The same press while home is active changes nothing. The badge case above should also be covered: two UNLOCK entries, one flipped to another status, then ShowHome, with the label expected to read 1 and stay visible.

To check the example end to end: the player starts on home with achievements and leaderBoard inactive, opens the leaderboard, then presses back. Today there is no way to open the leaderboard from this class, and the back key has no effect here. Afterwards ShowLeaderBoard leaves only leaderBoard active. The back press finds leaderBoard.activeSelf true, plays the sound and runs ShowHome, which leaves only home active. It also sets the analytics location to HOME and recounts the badge.

@@ -2,8 +2,9 @@
  * Drives the home screen. On start it records the location, loads the banner, subscribes to
  * language changes, fills the settings and badge texts, and plays the current song. It then opens
  * the daily gift popup or, while free gifts are still unset, the free gifts popup. Its buttons
- * switch between the home, achievements and leaderboard panels and flip the music and sound
- * settings kept in PlayerPrefs.
+ * switch between the home, achievements and leaderboard panels, showing exactly one of them at a
+ * time, and flip the music and sound settings kept in PlayerPrefs. The back key returns from the
+ * achievements or leaderboard panel to home, and the badge is recounted on every return home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,18 @@
         LocalizationManager.instance.OnLanguageChange -= LanguageHasChanged;
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) leaves achievements or the leaderboard for
+        // the home panel. On the home panel itself it does nothing, so popups opened there are not
+        // disturbed. The panels are read as they are on screen, in case one was closed elsewhere.
+        if (Input.GetKeyDown(KeyCode.Escape) && (achievements.activeSelf || leaderBoard.activeSelf))
+        {
+            SoundManager.instance.PlayGameButton();
+            ShowHome();
+        }
+    }
+
     // the texts set here and in the lists, in the language chosen
     void LanguageHasChanged()
     {
@@ -86,15 +99,21 @@
     public void ShowAchievements()
     {
         SoundManager.instance.PlayGameButton();
-        home.SetActive(false);
-        achievements.SetActive(true);
+        ShowPanel(achievements);
+    }
+
+    public void ShowLeaderBoard()
+    {
+        SoundManager.instance.PlayGameButton();
+        ShowPanel(leaderBoard);
     }
 
     public void ShowHome()
     {
-        achievements.SetActive(false);
-        leaderBoard.SetActive(false);
-        home.SetActive(true);
+        ShowPanel(home);
+        // Claims made on the achievements panel change the count, so it is taken again on the
+        // way back.
+        UpdateBadgeCount();
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.HOME);
     }
 
@@ -123,4 +142,13 @@
         musicText.text = LocalizationManager.instance.GetLocalizedValue(Configuration.instance.MusicIsOn() ? "MUSIC_ON" : "MUSIC_OFF");
         soundText.text = LocalizationManager.instance.GetLocalizedValue(Configuration.instance.SoundIsOn() ? "SOUND_ON" : "SOUND_OFF");
     }
+
+    // Shows the given panel and hides the other two, so two panels are never on screen together.
+    // The panels being hidden are switched off before the one being shown is switched on.
+    void ShowPanel(GameObject panel)
+    {
+        achievements.SetActive(panel == achievements);
+        leaderBoard.SetActive(panel == leaderBoard);
+        home.SetActive(panel == home);
+    }
 }
